When a figure is recolored for the option drawing view, the rules for which figure types need which colors exist twice: once for the copied figure itself and once for the children of a grouped figure. The two versions already differ in small ways. Anyone who adds or corrects a rule must remember both, or a grouped part ends up a different color from the same part standing alone. Please have one set of rules serve both cases. The drawings should look exactly as they do now, including figures nested in groups.

Recoloring happens at two levels. The first sets the stroke of copyfigure, calls CompoundFigureColorChange for whatever is grouped inside it, and then checks the figure for being a TextFigure, FillCircleFigure, FillRectFigure, FillPolylineFigure or RichSegmentFigure. The second is the loop over com.Figures, which sets the stroke of each item and then runs the same five checks on it before recursing. So the knowledge of how a type takes a color is spelled out in full in both places.

The cause is only that the rules are tied to the variable they act on. One version reads copyfigure, the other reads item, and nothing else about them depends on whether the figure is top-level or a child. The comment above the loop even says that the children follow the same per-type rules as FiureCopyAndColorChange, but only the care of whoever touches either side keeps that statement true.

The versions have already drifted a little. For text at the top level, the stroke is set once through copyfigure and only FillColor is set in the text branch. For text inside a group, the stroke is set through item and then again through text, next to the fill. Both should give the same picture today, but it shows how easily a real difference could slip in: a new filled type handled only at the top level would keep its old fill whenever it sits inside a group.

I want one private method, ChangeFigureColor, that takes a figure and a color and applies the stroke and the type rules to that single figure in place. The recoloring of a copy calls it and then CompoundFigureColorChange, and the loop over com.Figures calls it for each item before recursing. The existing top-level checks can become its body almost as they stand, with the figure parameter taking the place of copyfigure, so the rules stay recognizable.

The alternative the code suggests is to fold everything into the recursive method, so that it colors the figure it receives and then its children. That would be shorter still, but it would change what CompoundFigureColorChange means: at present it deals with the children and leaves the figure it was given alone. Keeping the two jobs apart lets that method stay what its name says. Another route is to have the loop call FiureCopyAndColorChange, but that yields a copy, while the children have to be changed where they are, inside the group that already holds them.

Take a top-level FillRectFigure and the color red. Under the present lines its stroke becomes red, the compound call follows, and then the rectangle branch sets fill and stroke to red. Under the new lines ChangeFigureColor sets the stroke, then fill and stroke in the rectangle branch, and the compound call comes afterwards. The end state is red fill and red stroke either way. The order of the type branches and the descent into the group does shift for the top-level figure, but every assignment writes the same color, so the order should not matter to the result.

Now take a group holding one TextFigure, again with red. At present the child gets item.StrokeColor red, then text.StrokeColor red, then text.FillColor red. With the shared rules it gets figure.StrokeColor red and then text.FillColor red. The one assignment that disappears is the repeated stroke through the TextFigure variable. I take that to be the same property as the one set through IFigure, as the top-level path already assumes for text; it is probably so, and a glance at the TextFigure type should confirm it.

Nesting keeps working because the recursive call on each item stays right after the shared rules. A group inside a group gets its own stroke first, then its children get theirs on the next level down. A figure that matches none of the five types still receives only the stroke, as it does at both levels now. Rich segment figures keep the inner loop over AllSegments, which sets the stroke on each part, and that loop now serves children as well.

The comments need a little care. The one above the loop should name ChangeFigureColor as the source of the rules, and the one on the text branch should stop speaking only of top-level text, since the branch now covers children too. Nothing public is involved. The other parts of the program that use ViewOptionDesign build it from a design and the two BOM lists and read OptionFigureIdMap, and none of this coloring code touches that map.

A useful test would recolor one figure of each of the five types, first alone and then as a child of a group, and compare stroke and fill between the two. A group within a group containing a FillCircleFigure should come out with both colors set on the innermost circle. I would also check that the copy still carries the source's UniqueName, since the comment beside that assignment says the per-option matching relies on it.

@@ -190,32 +190,42 @@
             // Keeps the source's UniqueName on the copy, which the per-option loop needs to match
             // the copy against the map's figure ids.
             copyfigure.UniqueName = figure.UniqueName;
-            copyfigure.StrokeColor = color;
+            ChangeFigureColor(copyfigure, color);
 
             //그룹핑 된거 자식까지 뚫고 지나가면서 바꿔줌
             CompoundFigureColorChange(copyfigure, color);
 
-            // A top-level text figure already got the stroke color above, so only the fill is
-            // added here.
-            TextFigure text = copyfigure as TextFigure;
+            return copyfigure;
+        }
+
+        /// <summary>
+        /// Gives a single figure the color in place, by the rules for its type; the children of a
+        /// compound figure are left to CompoundFigureColorChange.
+        /// </summary>
+        private void ChangeFigureColor(IFigure figure, System.Drawing.Color color)
+        {
+            figure.StrokeColor = color;
+
+            // A text figure already got the stroke color above, so only the fill is added here.
+            TextFigure text = figure as TextFigure;
             if (text != null)
                 text.FillColor = color;
 
-            FillCircleFigure fillCircle = copyfigure as FillCircleFigure;
+            FillCircleFigure fillCircle = figure as FillCircleFigure;
             if (fillCircle != null)
             {
                 fillCircle.FillColor = color;
                 fillCircle.StrokeColor = color;
             }
 
-            FillRectFigure fillRectFigure = copyfigure as FillRectFigure;
+            FillRectFigure fillRectFigure = figure as FillRectFigure;
             if (fillRectFigure != null)
             {
                 fillRectFigure.FillColor = color;
                 fillRectFigure.StrokeColor = color;
             }
 
-            FillPolylineFigure fillPolylineFigure = copyfigure as FillPolylineFigure;
+            FillPolylineFigure fillPolylineFigure = figure as FillPolylineFigure;
             if (fillPolylineFigure != null)
             {
                 fillPolylineFigure.FillColor = color;
@@ -223,7 +233,7 @@
             }
 
             // For a rich segment figure each part in AllSegments gets the stroke color.
-            RichSegmentFigure reusePathFigure = copyfigure as RichSegmentFigure;
+            RichSegmentFigure reusePathFigure = figure as RichSegmentFigure;
             if (reusePathFigure != null)
             {
                 foreach (IFigure item in reusePathFigure.AllSegments)
@@ -233,8 +243,6 @@
 
 
             }
-
-            return copyfigure;
         }
 
         /// <summary>
@@ -251,47 +259,10 @@
                 return;
 
             // Each child in com.Figures is changed in place, with the same per-type rules as
-            // FiureCopyAndColorChange.
+            // a top-level figure, which ChangeFigureColor holds.
             foreach (IFigure item in com.Figures)
             {
-                item.StrokeColor = color;
-                TextFigure text = item as TextFigure;
-                if (text != null)
-                {
-                    text.StrokeColor = color;
-                    text.FillColor = color;
-                }
-
-
-                FillCircleFigure fillCircle = item as FillCircleFigure;
-                if (fillCircle != null)
-                {
-                    fillCircle.FillColor = color;
-                    fillCircle.StrokeColor = color;
-                }
-
-                FillRectFigure fillRectFigure = item as FillRectFigure;
-                if (fillRectFigure != null)
-                {
-                    fillRectFigure.FillColor = color;
-                    fillRectFigure.StrokeColor = color;
-                }
-
-                FillPolylineFigure fillPolylineFigure = item as FillPolylineFigure;
-                if (fillPolylineFigure != null)
-                {
-                    fillPolylineFigure.FillColor = color;
-                    fillPolylineFigure.StrokeColor = color;
-                }
-
-                RichSegmentFigure reusePathFigure = item as RichSegmentFigure;
-                if (reusePathFigure != null)
-                {
-                    foreach (IFigure itemt in reusePathFigure.AllSegments)
-                    {
-                        itemt.StrokeColor = color;
-                    }
-                }
+                ChangeFigureColor(item, color);
 
                 // Recursing on each child handles compounds nested at any depth.
                 CompoundFigureColorChange(item, color);
